The build tests for intersection points and lines, distances, the plane/line/point reference frame and plane offsets only use geometry lying along the world axes, mostly through or near the world origin. A build method that swaps components, ignores part of a normal or measures from the world origin instead of the selected entity could still pass. Each of these cases, including the parallel planes that must be refused, should also run with its geometry turned and moved as a whole so that nothing lines up with a world axis. The cases as written today must keep running with the same expectations.

The helpers Plane, Line and Point hand their numbers straight to EntityKernel.New, so a case's geometry lies exactly where its literals put it. The literals are nearly all axis-aligned: the three planes have normals along x, y and z, the two planes that make a line face z and x, and the offset plane is the world xy plane. The one slanted direction is the line in the reference frame case, and it still lies in the world xy plane.

That hides a whole class of mistakes. With a normal of 0, 0, 1 any code that reads only the third component gives the right answer. With a plane through 0, 0, 0 it makes no difference whether an offset is measured from the plane or from the world origin. The offset test shows this well: it expects mpPosition[2] to be 10, and a build that simply writes 10 into z passes as well as one that moves along the normal.

What I want is the same geometry, put somewhere awkward. A rigid movement of all the inputs must move the result by the same amount, whatever the method, so every existing expectation carries over without a second set of hand-computed answers. That is the reason for a placement option rather than a handful of new slanted cases, each with its own numbers to work out and to trust.

For the movement I take the turn that sends x to 2/3, 2/3, -1/3, y to -1/3, 2/3, 2/3 and z to 2/3, -1/3, 2/3, followed by a shift of 7, -4, 11. Each image has length one, since 4 + 4 + 1 is 9, and none of them has a zero component. The turn is also easy to check by hand, which an angle with a sine and a cosine is not. A simple permutation of the axes would be exact in binary, but it would keep the zeros that make the present cases too forgiving.

Positions and directions must be treated differently. A plane's position is turned and shifted, its normal only turned; adding the shift to a normal would quietly change the geometry. So there is one helper for directions, Turned, and one for positions, Placed, built on the first. Plane, Line and Point each use the right one for each argument, and a test never has to decide for its inputs.

The placement comes last on those three helpers and defaults to AsWritten. In that mode Turned returns the three numbers as given and Placed adds nothing, so EntityKernel.New gets the values it gets today. Calls that name no placement still compile and mean the same. The cases that take one become theories with both values, so the present arrangement stays as a row of its own and a failure names the placement it belongs to.

Take the three planes through x = 1, y = 2 and z = 3. Today the test expects 1, 2, 3. Tilted, the point turns to 2, 1, 3 and the shift brings it to 9, -3, 14. A method that picked each coordinate from the plane's own position by axis would give 1, 2, 3 in the first placement and something quite different in the second. The expectation becomes Placed(1, 2, 3, placement), which is still 1, 2, 3 in the written row.

The line case needs more care, because a line has no single right position. The present test wisely checks only x = 2 and z = 5 and leaves y free. Comparing the whole position with a placed point would demand one particular point on the line, which is not a promise worth making. Along therefore measures a position from the case's origin along one of the case's own directions. In the written placement that is just the component: Along with 1, 0, 0 is mpPosition[0]. Tilted, it has to come out as 2 and 5 as well.

For the direction of that line the test now checks the second component alone, which must be one in size. Tilted, the line runs along -1/3, 2/3, 2/3 or its opposite, so that component is only 2/3 in size. I take the dot product with the turned y direction and keep the absolute value, since the sense of an intersection line is open. I copy the first three values of mpAxes into a new array first, because I do not want the check to depend on how long that array is.

The offset works the same way. The expected distance of 10 is read along the plane's normal from the case's origin. In the written row this is mpPosition[2], exactly as now. In the tilted row the built plane must have moved 10 along 2/3, -1/3, 2/3 from the shifted starting point, so a build that only touches z no longer passes. The count of two entities stays as it is.

For the reference frame the expected x axis is the unit vector of the turned line direction and the expected z axis the turned plane normal. The y axis is already compared with a cross product of the frame's own axes and needs no change. The last check, that the point sits at 1 along x, only has to use the placed point instead of the literal 5, 5, 0. For the distance between two points only the inputs change, as a rigid movement keeps lengths: 3, 4, 0 turns to 2/3, 14/3, 5/3, whose length is still 5.

The parallel planes deserve the tilted row most of all. With normals of 1, 0, 0 every product in a determinant is exactly zero, so even a comparison with exact zero would detect them. With 2/3, 2/3, -1/3 twice, rounding can leave a tiny remainder, and code without a tolerance would divide by it and deliver a point far away. The kernel probably has a tolerance, but that still has to be checked by running the row; if it fails, the fault is a real one in the build and not in the test.

The helper itself must not be the weak link. If the turn stretched a direction, the frame or the distance case would fail for reasons nobody would look for there. A small fact pins it down: each turned axis has length one, no component exceeds 0.9 in size, and the cross product of z and x is y. Two unit vectors whose cross product is again a unit vector are perpendicular, so together these say that the turn is right-handed and leaves no axis on a world axis.

Precision is the remaining worry. Thirds are not exact in double, but the errors are around the sixteenth digit, and the comparisons round to six decimals, so there is ample room as long as the calculation stays in double. If a control takes an entity through single precision on its way, coordinates near 14 could differ in the sixth decimal. I assume these paths probably stay in double, and the tilted rows will show it if they do not. I would then look at the control before touching the tolerance.

@@ -43,9 +43,42 @@
             return section;
         }
 
-        static EntityState Plane(double x, double y, double z, double nx, double ny, double nz) => EntityKernel.New(EntityType.Type.Plane, new[] { x, y, z }, new[] { nx, ny, nz });
-        static EntityState Line(double x, double y, double z, double dx, double dy, double dz) => EntityKernel.New(EntityType.Type.Line, new[] { x, y, z }, new[] { dx, dy, dz });
-        static EntityState Point(double x, double y, double z) => EntityKernel.New(EntityType.Type.Point, new[] { x, y, z }, null);
+        /// <summary>Where the geometry of a case lies.</summary>
+        public enum Placement
+        {
+            /// <summary>At the coordinates the case gives.</summary>
+            AsWritten,
+            /// <summary>Turned and moved as a whole, so that no direction stays on a world axis.</summary>
+            Tilted
+        }
+
+        /// <summary>A direction of the case as it points in the placement.</summary>
+        static double[] Turned(double x, double y, double z, Placement placement)
+        {
+            if (placement == Placement.AsWritten)
+                return new[] { x, y, z };
+            return new[] { (2 * x - y + 2 * z) / 3, (2 * x + 2 * y - z) / 3, (2 * y + 2 * z - x) / 3 };
+        }
+
+        /// <summary>A position of the case as it lies in the placement.</summary>
+        static double[] Placed(double x, double y, double z, Placement placement)
+        {
+            double[] position = Turned(x, y, z, placement);
+            if (placement == Placement.AsWritten)
+                return position;
+            return new[] { position[0] + 7, position[1] - 4, position[2] + 11 };
+        }
+
+        /// <summary>How far a built position lies from the origin of the case, along a direction of the case.</summary>
+        static double Along(double[] position, double dx, double dy, double dz, Placement placement)
+        {
+            double[] origin = Placed(0, 0, 0, placement), direction = Turned(dx, dy, dz, placement);
+            return Enumerable.Range(0, 3).Sum(i => (position[i] - origin[i]) * direction[i]);
+        }
+
+        static EntityState Plane(double x, double y, double z, double nx, double ny, double nz, Placement placement = Placement.AsWritten) => EntityKernel.New(EntityType.Type.Plane, Placed(x, y, z, placement), Turned(nx, ny, nz, placement));
+        static EntityState Line(double x, double y, double z, double dx, double dy, double dz, Placement placement = Placement.AsWritten) => EntityKernel.New(EntityType.Type.Line, Placed(x, y, z, placement), Turned(dx, dy, dz, placement));
+        static EntityState Point(double x, double y, double z, Placement placement = Placement.AsWritten) => EntityKernel.New(EntityType.Type.Point, Placed(x, y, z, placement), null);
 
         /// <summary>Shows the control as the wizard does and steps it into its selection.</summary>
         static Form Open(AddEntityMethodBase control)
@@ -78,9 +111,25 @@
         }
 
         [Fact]
-        public void ThreePlanesGiveThePointWhereTheyMeet()
-        {
-            void* section = Section(Plane(1, 0, 0, 1, 0, 0), Plane(0, 2, 0, 0, 1, 0), Plane(0, 0, 3, 0, 0, 1));
+        public void TiltedPlacementTurnsEveryAxisAndKeepsShapes()
+        {
+            double[] x = Turned(1, 0, 0, Placement.Tilted);
+            double[] y = Turned(0, 1, 0, Placement.Tilted);
+            double[] z = Turned(0, 0, 1, Placement.Tilted);
+            foreach (double[] axis in new[] { x, y, z })
+            {
+                Assert.Equal(1.0, EntityKernel.Dot(axis, axis), 6);
+                Assert.All(axis, component => Assert.True(Math.Abs(component) < 0.9));
+            }
+            AssertVector(EntityKernel.Cross(z, x), y);
+        }
+
+        [Theory]
+        [InlineData(Placement.AsWritten)]
+        [InlineData(Placement.Tilted)]
+        public void ThreePlanesGiveThePointWhereTheyMeet(Placement placement)
+        {
+            void* section = Section(Plane(1, 0, 0, 1, 0, 0, placement), Plane(0, 2, 0, 0, 1, 0, placement), Plane(0, 0, 3, 0, 0, 1, placement));
             var control = new BuildPoint3PlanesControl(section, sForm);
             using (Open(control))
             {
@@ -91,16 +140,18 @@
                 control.GoToNextState();
                 EntityState point = Built(section, control);
                 Assert.Equal(EntityType.Type.Point, point.mType);
-                AssertVector(new double[] { 1, 2, 3 }, point.mpPosition);
+                AssertVector(Placed(1, 2, 3, placement), point.mpPosition);
                 control.GoToNextState();
                 Assert.Equal(4, EntityKernel.Section(section).mpEntities.Count);
             }
         }
 
-        [Fact]
-        public void ParallelPlanesShowTheErrorAndBuildNothing()
-        {
-            void* section = Section(Plane(1, 0, 0, 1, 0, 0), Plane(2, 0, 0, 1, 0, 0), Plane(0, 0, 3, 0, 0, 1));
+        [Theory]
+        [InlineData(Placement.AsWritten)]
+        [InlineData(Placement.Tilted)]
+        public void ParallelPlanesShowTheErrorAndBuildNothing(Placement placement)
+        {
+            void* section = Section(Plane(1, 0, 0, 1, 0, 0, placement), Plane(2, 0, 0, 1, 0, 0, placement), Plane(0, 0, 3, 0, 0, 1, placement));
             var control = new BuildPoint3PlanesControl(section, sForm);
             var messages = new List<string>();
             control.PopMessageBoxOk += (message, title) => messages.Add(message);
@@ -117,10 +168,12 @@
             }
         }
 
-        [Fact]
-        public void TwoPlanesGiveTheLineWhereTheyMeet()
-        {
-            void* section = Section(Plane(0, 0, 5, 0, 0, 1), Plane(2, 0, 0, 1, 0, 0));
+        [Theory]
+        [InlineData(Placement.AsWritten)]
+        [InlineData(Placement.Tilted)]
+        public void TwoPlanesGiveTheLineWhereTheyMeet(Placement placement)
+        {
+            void* section = Section(Plane(0, 0, 5, 0, 0, 1, placement), Plane(2, 0, 0, 1, 0, 0, placement));
             var control = new BuildLinePlaneIntersectionControl(section, sForm);
             using (Open(control))
             {
@@ -128,16 +181,19 @@
                 control.GoToNextState();
                 EntityState line = Built(section, control);
                 Assert.Equal(EntityType.Type.Line, line.mType);
-                Assert.Equal(1.0, Math.Abs(line.mpAxes[1]), 6);
-                Assert.Equal(2.0, line.mpPosition[0], 6);
-                Assert.Equal(5.0, line.mpPosition[2], 6);
-            }
-        }
-
-        [Fact]
-        public void TwoPointsGiveTheirDistance()
-        {
-            void* section = Section(Point(0, 0, 0), Point(3, 4, 0));
+                double[] direction = new double[] { line.mpAxes[0], line.mpAxes[1], line.mpAxes[2] };
+                Assert.Equal(1.0, Math.Abs(EntityKernel.Dot(direction, Turned(0, 1, 0, placement))), 6);
+                Assert.Equal(2.0, Along(line.mpPosition, 1, 0, 0, placement), 6);
+                Assert.Equal(5.0, Along(line.mpPosition, 0, 0, 1, placement), 6);
+            }
+        }
+
+        [Theory]
+        [InlineData(Placement.AsWritten)]
+        [InlineData(Placement.Tilted)]
+        public void TwoPointsGiveTheirDistance(Placement placement)
+        {
+            void* section = Section(Point(0, 0, 0, placement), Point(3, 4, 0, placement));
             var control = new BuildDistanceControl(section, sForm, BuildDistanceControl.SecondElementType.Point);
             using (Open(control))
             {
@@ -153,10 +209,12 @@
             }
         }
 
-        [Fact]
-        public void PlaneLineAndPointGiveAReferenceFrame()
-        {
-            void* section = Section(Plane(0, 0, 0, 0, 0, 1), Line(0, 0, 0, 1, 0.2, 0), Point(5, 5, 0));
+        [Theory]
+        [InlineData(Placement.AsWritten)]
+        [InlineData(Placement.Tilted)]
+        public void PlaneLineAndPointGiveAReferenceFrame(Placement placement)
+        {
+            void* section = Section(Plane(0, 0, 0, 0, 0, 1, placement), Line(0, 0, 0, 1, 0.2, 0, placement), Point(5, 5, 0, placement));
             var control = new BuildReferencePLPFixedOriginControl(section, sForm);
             using (Open(control))
             {
@@ -172,17 +230,19 @@
                 EntityState frame = Built(section, control);
                 Assert.Equal(EntityType.Type.Reference, frame.mType);
                 double[] x = EntityKernel.Axis(frame.mpAxes, 0), z = EntityKernel.Axis(frame.mpAxes, 2);
-                AssertVector(EntityKernel.Unit(new[] { 1, 0.2, 0 }), x);
-                AssertVector(new double[] { 0, 0, 1 }, z);
+                AssertVector(EntityKernel.Unit(Turned(1, 0.2, 0, placement)), x);
+                AssertVector(Turned(0, 0, 1, placement), z);
                 AssertVector(EntityKernel.Cross(z, x), EntityKernel.Axis(frame.mpAxes, 1));
-                Assert.Equal(1.0, EntityKernel.Dot(EntityKernel.Sum(new double[] { 5, 5, 0 }, frame.mpPosition, -1), x), 6);
-            }
-        }
-
-        [Fact]
-        public void PlaneOffsetFollowsTheValueTyped()
-        {
-            void* section = Section(Plane(0, 0, 0, 0, 0, 1));
+                Assert.Equal(1.0, EntityKernel.Dot(EntityKernel.Sum(Placed(5, 5, 0, placement), frame.mpPosition, -1), x), 6);
+            }
+        }
+
+        [Theory]
+        [InlineData(Placement.AsWritten)]
+        [InlineData(Placement.Tilted)]
+        public void PlaneOffsetFollowsTheValueTyped(Placement placement)
+        {
+            void* section = Section(Plane(0, 0, 0, 0, 0, 1, placement));
             var control = new BuildPlanePlaneOffset(section, sForm, BuildPlanePlaneOffset.OffsetType.Value);
             using (Open(control))
             {
@@ -190,7 +250,7 @@
                 control.GoToNextState();
                 Field<TextBox>(control, "mpOffsetTextBox").Text = "10";
                 EntityState plane = Built(section, control);
-                Assert.Equal(10.0, plane.mpPosition[2], 6);
+                Assert.Equal(10.0, Along(plane.mpPosition, 0, 0, 1, placement), 6);
                 Assert.Equal(2, EntityKernel.Section(section).mpEntities.Count);
             }
         }
